The HUD controller for the car park level repeats the same arm handling over and over. The four crank and shovel button handlers are near copies that differ only in which button, which slider and which value they use. The three vehicle switch methods repeat the same show-and-reset sequence. The slider mask scaling and the snow clearer toggle spell out both branches of a simple flag. Fixing one copy and missing another is easy. Collapse these repeats so each behaviour is written once, with nothing changing for buttons, events or the scene.

The loader arm handling in this controller is built from copies. OnCrankUp, OnCrankDown, OnShovelUp and OnShovelDown each do the same four things. They switch the matching "down" button on or off, put the matching slider at 0 or 1, call freshCrankAndShovelDirection, and play the servo sound when asked. The only differences are the button (CrankDown or ShovelDown), the slider (crankSlider or shovelSlider) and the direction. Even the blank lines inside the bodies differ between copies. The note about order, that the slider value must be set before freshCrankAndShovelDirection runs, sits only in OnCrankUp, although it matters just as much in the other three.

I want one private method that takes the down button, the slider, a "down" flag and playSound. It applies the steps in the existing order. The button is set active when the arm goes up and inactive when it goes down, which is SetActive(!down). The slider gets 1.0f for down and 0.0f for up. Then freshCrankAndShovelDirection runs, then the optional sound. The four public handlers keep their names and their default playSound = true. Scene buttons and UnityEvents probably bind to them by name, so they have to stay. Each becomes a one-line call. The ordering comment moves into the shared method, where it now covers all four cases.

The vehicle switch methods have the same problem. ChangeToCrank, ChangeToShovel and ChangeToHide each set CrankObj and ShovelObj active or inactive, then call OnShovelUp(false) and OnCrankUp(false). Only the two booleans change. A small helper that takes showCrank and showShovel and does those four steps covers all three. I keep CrankObj before ShovelObj, which is the order every copy already uses, so any OnEnable or OnDisable side effects fire in the same order as today. The comment about resetting both arms with no servo sound moves onto the helper. Hide() also sets both objects inactive, but it deliberately does not reset the arms, so it stays as it is. Folding it in would add slider resets and snow clearer toggles that it does not do today.

I also looked at calling OnCrankDown from OnCrankUp with some inversion, or using a single handler that takes an int. The first muddles the reading, and the second breaks the parameterless bindings callers rely on. Passing the GameObject and Slider into one helper keeps each public method obvious and keeps every signature exactly as it is.

Two smaller spots have the same shape. In freshCrankAndShovelDirection the snow clearer gets ToggleClearer(true) in one branch and ToggleClearer(false) in the other, chosen by crankSlider.value > 0.9. That is just ToggleClearer(crankSlider.value > 0.9). The float-to-double comparison against 0.9 stays exactly as written, so the threshold does not move. The comment above it, about 1.0 turning the clearer on and 0 turning it off, remains true.

In ToggleLoaderSliderControl the masks are scaled with two separate blocks, one for if (flag) and one for if (!flag). Each block sets both crankSliderMask and shovelSliderMask. I compute the scale once as flag ? Vector3.one : Vector3.zero and assign it to both masks. The comment that scale zero hides the masks while keeping them active still fits, so I keep it above the assignment. The earlier if (flag) block that reads the loader's pose, and the else branch that invokes hideLoaderSliderControl, stay untouched. Only the mask scaling is merged.

Here are two worked examples. Take OnCrankDown(false). Today CrankDown becomes inactive, crankSlider.value becomes 1.0f, freshCrankAndShovelDirection sets crankSliderTargetValue to 100 and turns the clearer on because 1.0 > 0.9, and no sound plays. With the shared helper, down is true, so SetActive(false) runs, then the slider is set to 1.0f, and freshCrankAndShovelDirection produces the same target of 100 and the same ToggleClearer(true). The second example is ChangeToShovel(). Today CrankObj goes inactive and ShovelObj active, then both arms go up silently. That leaves both sliders at 0, both targets at 0 and the clearer off. Through ShowArms(false, true) the same calls happen in the same order and give the same state.

There are edge cases. ToggleLoaderSliderControl(false, true) still scales both masks to Vector3.zero, and (true, true) still scales them to Vector3.one. The current flag is still written before either path, so the stored state is still set to flag. If loaderSnowClearer is null, the guard around the toggle is unchanged, so no call is made. The playSound default of true remains on each public handler, so a button that calls OnShovelUp with no argument still plays the servo sound.

Nothing outside this class needs to change. The helpers are private, and every public member keeps its name and signature. One caller reflects over typeof(CarParkUICtrl).GetFields(), and this refactor adds no fields, since the helpers are methods, so that enumeration is unaffected. A test checks that freshloaderSliderValue is false in a given state. Another expects ChangeVehicle 1 to release the right button and leave CrankObj inactive. ChangeVehicle and FreshControlState are not touched, and freshloaderSliderValue is still set in the same place, so those expectations hold.

To pin this down, a test should call each of the four arm handlers and check the down button's active state and the slider value. Up should give active and 0, and down should give inactive and 1. It should also check that the snow clearer follows the crank and not the shovel. A second test should run ChangeToCrank, ChangeToShovel and ChangeToHide and assert the CrankObj and ShovelObj states along with both sliders reset to 0. A third should toggle the slider control off and on with ignorePreState and check that the mask scales go to zero and back to one.

@@ -147,48 +147,36 @@
 
 	public void OnCrankUp (bool playSound = true)
 	{
+		SetArm (CrankDown, crankSlider, false, playSound);
+	}
+
+	public void OnCrankDown (bool playSound = true)
+	{
+		SetArm (CrankDown, crankSlider, true, playSound);
+	}
+
+	public void OnShovelUp (bool playSound = true)
+	{
+		SetArm (ShovelDown, shovelSlider, false, playSound);
+	}
+
+	public void OnShovelDown (bool playSound = true)
+	{
+		SetArm (ShovelDown, shovelSlider, true, playSound);
+	}
+
+	// Shared by the four arm handlers: down hides the matching down button and sets the slider
+	// to 1, up shows it and sets the slider to 0.
+	void SetArm (GameObject downButton, Slider slider, bool down, bool playSound)
+	{
 		// The slider value must be set before freshCrankAndShovelDirection, because that method
 		// reads it to build the targets.
-		CrankDown.SetActive (true);
-		crankSlider.value = 0.0f;
-		freshCrankAndShovelDirection ();
-
-		if (playSound) {
-			MasterAudio.PlaySound ("Servo_LargeRobot02");
-		}
-
-	}
-
-	public void OnCrankDown (bool playSound = true)
-	{
-		CrankDown.SetActive (false);
-		crankSlider.value = 1.0f;
+		downButton.SetActive (!down);
+		slider.value = down ? 1.0f : 0.0f;
 		freshCrankAndShovelDirection ();
 		if (playSound) {
 			MasterAudio.PlaySound ("Servo_LargeRobot02");
 		}
-
-	}
-
-	public void OnShovelUp (bool playSound = true)
-	{
-		ShovelDown.SetActive (true);
-		shovelSlider.value = 0.0f;
-		freshCrankAndShovelDirection ();
-		if (playSound) {
-			MasterAudio.PlaySound ("Servo_LargeRobot02");
-		}
-
-	}
-
-	public void OnShovelDown (bool playSound = true)
-	{
-		ShovelDown.SetActive (false);
-		shovelSlider.value = 1.0f;
-		freshCrankAndShovelDirection ();
-		if (playSound) {
-			MasterAudio.PlaySound ("Servo_LargeRobot02");
-		}
 	}
 
 	public GameObject ShovelObj;
@@ -198,29 +186,24 @@
 
 	public void ChangeToCrank ()
 	{
-		CrankObj.SetActive (true);
-		ShovelObj.SetActive (false);
-		// Switching vehicle resets both arms to up with no servo sound.
-		OnShovelUp (false);
-		OnCrankUp (false);
-
+		ShowArms (true, false);
 	}
 
 	public void ChangeToShovel ()
 	{
-         
-		CrankObj.SetActive (false);
-		ShovelObj.SetActive (true);
-		OnShovelUp (false);
-		OnCrankUp (false);
-
+		ShowArms (false, true);
 	}
 
 	public void ChangeToHide ()
 	{
-         
-		CrankObj.SetActive (false);
-		ShovelObj.SetActive (false);
+		ShowArms (false, false);
+	}
+
+	// Switching vehicle resets both arms to up with no servo sound.
+	void ShowArms (bool showCrank, bool showShovel)
+	{
+		CrankObj.SetActive (showCrank);
+		ShovelObj.SetActive (showShovel);
 		OnShovelUp (false);
 		OnCrankUp (false);
 	}
@@ -270,11 +253,7 @@
 		if (CarParkGameRule.single.loaderSnowClearer != null) {
 			// The snow clearer is on only above 0.9, so OnCrankDown (1.0) turns it on and
 			// OnCrankUp (0) turns it off.
-			if (crankSlider.value > 0.9) {
-				CarParkGameRule.single.loaderSnowClearer.ToggleClearer (true);
-			} else {
-				CarParkGameRule.single.loaderSnowClearer.ToggleClearer (false);
-			}
+			CarParkGameRule.single.loaderSnowClearer.ToggleClearer (crankSlider.value > 0.9);
 		}
 	}
 
@@ -435,18 +414,10 @@
 
             
             //设置slider 
-            if (flag)
-            {
-                crankSliderMask.transform.localScale = Vector3.one;
-                shovelSliderMask.transform.localScale = Vector3.one;
-            }
-
-            if (!flag)
-            {
-                // Scale zero hides the masks while keeping them active.
-                crankSliderMask.transform.localScale = Vector3.zero;
-                shovelSliderMask.transform.localScale = Vector3.zero;
-            }
+            // Scale zero hides the masks while keeping them active.
+            Vector3 maskScale = flag ? Vector3.one : Vector3.zero;
+            crankSliderMask.transform.localScale = maskScale;
+            shovelSliderMask.transform.localScale = maskScale;
         }
 
 
